An electrowall beam that has caught a unit holds on to it however far the unit walks: the beam stretches without limit and keeps draining. Its impact sparks do the opposite and stay where the unit stood when they were created. We want designers to be able to give the beam a limited reach. Beyond it, the beam should stop at that distance and drain nothing, and it should break if the unit stays away for a short, adjustable time. Sparks should stay at the beam's end. Beams with no reach configured must keep draining at any distance, as today.

DoDamage runs for a beam in weapon mode on every Update. Today it asks only whether targetAi still exists. If it does, the beam is re-aimed at the unit's current position and the code goes on to the taker; if it does not, the beam destroys itself. Distance plays no part. A unit that is pushed or walks far from the wall therefore stays on the hook until it dies or disappears, with a beam drawn all the way to it.

The sparks have the opposite problem. CreateSparks reads the unit's position once, places the instance there and parents it to the beam. The beam's transform is not the unit's, so parenting does not make the sparks travel with the unit. DoDamage re-aims the beam each frame but never touches the sparks, so as soon as the unit moves, the beam ends in one place and the impact effect plays in another. Both faults come from the same gap: the class has no notion of a contact point that is worked out afresh every frame.

So I want one contact point per frame, used for both the beam's end and the sparks. When the unit is in reach, the contact point is the unit's position. When it is not, it is the point on the line from the beam to the unit that lies exactly at the reach. The drain depends on the same in-reach test, so what the player sees and what the unit suffers cannot disagree.

The reach and the waiting time become public fields, drainReach and releaseDelay, like the existing public targetAi, so they can be set in the inspector or from code. A reach of zero or less means no limit, and zero is the default. That matters because the wall's beams are already configured elsewhere, and I don't want a number I picked to weaken a weapon that is already balanced. The delay defaults to half a second and has no effect until a reach is set.

The obvious simpler option is to destroy the beam the moment the unit crosses the limit. I reject it because a unit hovering at the boundary would lose its beam over a single frame of jitter. Pausing the drain and counting the time spent outside gives the unit a chance to step back in. The count returns to zero on any frame in reach, so only one unbroken absence breaks the beam; short excursions do not add up. A designer who does want an instant break can set the delay to zero, and the beam then goes on the first frame out of reach.

I also considered limiting the distance inside ShootToTarget, since every aim passes through it. That is the wrong place: SpecialElectroWall calls the same method on beams it has put into view mode with SetView, and those have no unit to lose. Keeping the limit in DoDamage leaves the public aiming call as it is. The price is that a caller who aims a weapon beam directly at something beyond the reach sees it drawn in full until the next DoDamage shortens it, which I accept.

Take a beam at the origin with a reach of 5 and a unit at (8, 0, 0). The present lines aim at (8, 0, 0) and carry on to the taker as if the unit were next to the wall. With the new lines the beam ends at (5, 0, 0), the sparks are moved there, and the method returns before the taker is considered. At 0.02 s per frame and a delay of 0.5 s, the beam breaks after about 25 such frames, give or take one for float accumulation.

With the unit at (3, 0, 0), the aim is (3, 0, 0) both now and afterwards, and the drain goes ahead in both cases. A unit at exactly 5 counts as in reach, because the comparison is inclusive. With the reach left at zero, the unit at (8, 0, 0) is still hit at (8, 0, 0) and still drained. The only change there is that the sparks now follow it.

CreateSparks can be called more than once on a beam, and each call makes another instance. If I remembered only the latest, earlier sets would go on being left behind, so I keep a list and move every entry. A sparks object may well remove itself once its effect has finished, which is why each entry goes through Unity's null comparison before it is moved. New sparks are also placed at the contact point, so they do not appear past the end of a shortened beam for a frame.

Binding a unit has to clear the absence counter. Otherwise a beam that had nearly broken for one unit would give the next one only what was left of the delay. SetAi is the right place for that reset. Breaking from distance simply destroys the beam's object, sparks included, since they are its children. It returns before any kill handling, so a unit that escapes is not counted as killed.

The distance is measured from the beam's own transform, and I take the measurement before re-aiming. The base aiming method probably leaves that transform where it is, but this should be checked before a reach is configured, because a view that recentres itself would shift the origin of the measurement. A taker that has been receiving channel damage simply stops getting calls while it is out of reach; I expect it to treat that as the channel lapsing, and that also needs confirming.

Tests should pin down the unlimited default at a large distance, the inclusive boundary, the shortened end point, and a unit that leaves, returns before the delay runs out and leaves again without the two absences being added together. Another should move a unit after two CreateSparks calls and expect both sets at the beam's end. The class comment needs to change too, because it says the unit loses life every frame, which no longer holds once a reach is set.

@@ -1,10 +1,13 @@
 /*
  * Lightning beam that either only shows an effect or, once bound to an AI unit, drains that unit's
- * life every frame. SetAi switches on weapon mode and keeps the unit as its channel-damage taker;
+ * life every frame in reach. SetAi switches on weapon mode and keeps it as channel-damage taker;
  * if the unit cannot take channel damage, the beam is destroyed. SetView keeps the beam as a pure
- * effect. In weapon mode, Update calls DoDamage, which re-aims the beam at the unit and applies
- * damage. On a kill it reports achievement and task events and destroys the beam.
+ * effect. In weapon mode, Update calls DoDamage, which re-aims the beam and its sparks at the unit
+ * and applies damage. A unit beyond drainReach is not drained, and the beam breaks once the unit
+ * has stayed there for releaseDelay. On a kill it reports achievement and task events and destroys
+ * the beam.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElectrowallLightning : LightningView, IDamage, IChannelDamageDealer
@@ -12,6 +15,13 @@
   public AiControll targetAi;
   private IChannelDamageTaker taker;
   private bool weapon;
+  // Farthest distance from the beam's own position at which the unit is drained; 0 or less means
+  // no limit.
+  public float drainReach;
+  // Seconds the unit may stay beyond drainReach before the beam breaks.
+  public float releaseDelay = 0.5f;
+  private float outOfReachTime;
+  private readonly List<LightningSparksControl> contactSparks = new List<LightningSparksControl>();
 
   public Vector3 Position
   {
@@ -45,6 +55,7 @@
   {
     this.weapon = true;
     this.targetAi = ai;
+    this.outOfReachTime = 0.0f;
     if (this.targetAi is IChannelDamageTaker)
       this.taker = (IChannelDamageTaker) this.targetAi;
     else
@@ -60,9 +71,19 @@
   {
     LightningSparksControl sparks = ((GameObject) Object.Instantiate((Object) WeaponChanger.CurrentSparks.gameObject)).GetComponent<LightningSparksControl>();
     // Reads targetAi's position, so targetAi must be set before this is called.
-    sparks.transform.position = this.targetAi.transform.position;
+    sparks.transform.position = this.GetContactPoint(this.targetAi.transform.position);
     sparks.transform.parent = this.transform;
     sparks.ShowHit(true);
+    this.contactSparks.Add(sparks);
+  }
+
+  private void MoveSparks(Vector3 contact)
+  {
+    foreach (LightningSparksControl sparks in this.contactSparks)
+    {
+      if ((Object) sparks != (Object) null)
+        sparks.transform.position = contact;
+    }
   }
 
   public float Damage
@@ -84,6 +105,29 @@
     this.DoDamage();
   }
 
+  private bool IsInReach(Vector3 unitPosition)
+  {
+    if ((double) this.drainReach <= 0.0)
+      return true;
+    return (double) Vector3.Distance(this.transform.position, unitPosition) <= (double) this.drainReach;
+  }
+
+  // The point where the beam ends: the unit itself, or the limit of the reach on the way to it.
+  private Vector3 GetContactPoint(Vector3 unitPosition)
+  {
+    if (this.IsInReach(unitPosition))
+      return unitPosition;
+    Vector3 origin = this.transform.position;
+    return origin + (unitPosition - origin).normalized * this.drainReach;
+  }
+
+  private void WaitForRelease()
+  {
+    this.outOfReachTime += XTime.DeltaTime;
+    if ((double) this.outOfReachTime >= (double) this.releaseDelay)
+      Object.Destroy((Object) this.gameObject);
+  }
+
   public override void ShootToTarget(Vector3 trgt)
   {
     base.ShootToTarget(trgt);
@@ -91,16 +135,23 @@
 
   public override void DoDamage()
   {
-    if ((Object) this.targetAi != (Object) null)
-    {
-      if ((Object) this.targetAi.gameObject != (Object) null)
-        this.ShootToTarget(this.targetAi.transform.position);
-    }
-    else
+    if ((Object) this.targetAi == (Object) null)
     {
       Object.Destroy((Object) this.gameObject);
       return;
     }
+    Vector3 unitPosition = this.targetAi.transform.position;
+    bool inReach = this.IsInReach(unitPosition);
+    Vector3 contact = this.GetContactPoint(unitPosition);
+    this.ShootToTarget(contact);
+    this.MoveSparks(contact);
+    if (!inReach)
+    {
+      this.WaitForRelease();
+      return;
+    }
+    // Only an unbroken absence breaks the beam, so any frame in reach restarts the count.
+    this.outOfReachTime = 0.0f;
     if (this.taker == null || !((Object) ((MonoBehaviour) this.taker).gameObject != (Object) null))
       return;
     // The ID is read before the damage is applied so the kill events can report it.
